Extracting the axis transformation from several geometry renderers at once goes wrong. Only the first renderer gets its links moved to the new axis. The others have their settings written into that same axis, lose their own transformation and are not connected to anything in exchange. When one renderer contributes several property groups, those after the first can be dropped. Property groups unrelated to the transformation can also be picked up. Each renderer should end up below its own axis carrying all of its transformation groups, unrelated groups should be ignored, and extraction should report success only when something was really extracted.

The extraction runs a loop over the property groups it is given and passes one Axis variable by reference through every pass. The first group that qualifies creates the Axis, adds it to the parent, moves the renderer's VLink entries over and links the Axis to the renderer. Every later group finds the variable already set, so it skips all of that and goes straight to migrating its values.

That sharing is sound only if all groups belong to one renderer, and nothing in the loop makes sure of it. The renderer is read afresh from each group's Component, and so is the parent, so the code itself allows for groups of different owners. A selection of several renderers probably arrives in exactly this form, although I still have to check how GetPropertyGroups assembles its result.

Take two renderers with one transformation group each, the first with PositionX 1 and the second with PositionX 5. Today the first pass creates the Axis, moves the first renderer's links and migrates 1. The second pass skips the creation block, migrates 5 into the same Axis and then clears the second renderer's preset. The Axis presumably ends at 5 and stands above the first renderer only, while the second renderer keeps its old links and has no transformation left. Both objects are in the wrong place, and the call still returns true.

There is a second fault in the same loop, for a single renderer with several groups. The comment on the migration step speaks of a column, so one renderer contributing more than one group is clearly foreseen. But the preset is cleared at the end of each pass, and the next pass begins by asking whether gr.Transform.Value is still a PgTransformationAxis. After SelectPreset with null it most likely is not, so the second group is turned down. With PositionX 1 in the first group and 2 in the second, only the 1 is carried over and the 2 disappears along with the preset.

The third weakness is in the qualification test. It looks at the renderer's transformation, not at the group in hand. Any group whose Component is a linked GeoRenderer with an axis transformation passes, whatever that group describes. If such a group comes first, its data goes to MigrateFrom, the transformation preset is cleared, and the real transformation values are never copied.

All three have one cause: checking, restructuring and clearing are interleaved per group, while two of those steps belong to the renderer. I therefore separate them. First every group is checked while nothing has been modified, then the accepted groups are gathered by renderer, and then each renderer is handled once: one Axis, one move of links, all its groups migrated, one clearing of the preset. The order of clearing after the last migration is what rescues the second group in the example above.

A smaller remedy would be to keep the loop and replace the single variable with a dictionary from renderer to Axis. That repairs the two-renderer case, but the clearing inside the pass still disqualifies a renderer's second group, so a deferred cleanup would have to be bolted on as well. Grouping with GroupBy states the structure directly, and System.Linq is already in use here through OfType and ToArray. GroupBy also keeps the keys in order of first appearance, so renderers are processed in the order in which their first accepted groups arrive.

For the qualification I add a test that the group itself is a PgTransformationBase. I deliberately choose the base class over PgTransformationAxis. A renderer whose current transformation is an axis might hold a group of another transformation kind in some column, and today nothing in the test rejects that. Demanding the exact type would start to drop such data just before the preset is cleared. The base class rules out the unrelated groups and leaves that case open.

This test matters more under the new order than under the old one. Since the preset now survives until all groups of a renderer are through, a material-like group following the transformation group would no longer be stopped by the cleared preset and would be migrated too. The type test closes that path. It also changes a result: a call that contains only unrelated groups of a renderer returns false and leaves the renderer intact, where today it returns true and clears the transformation.

The return value follows from the grouping. If at least one renderer has an accepted group, the call returns true; with none, the array is empty and it returns false. A null array still returns false first. Null groups, components that are no GeoRenderer, and renderers without links continue to be refused by the checks that stand there now.

I keep the update bracket per renderer. The parent is taken from the group's Component, and two renderers may sit under different parents, so one bracket around the whole call would need its own bookkeeping of parents and sites. The nesting and the reverse closing in the finally block stay as they are. If migration throws for the second renderer, the first one is already complete and its bracket closed, and the exception goes to the caller as it does today.

The link work and the migration become two small helpers, which keeps the per-renderer method readable as a sequence. Their content does not change: the VLink entries are copied into an array, all new links are made before any old one is disposed, and the Axis is linked to the renderer last. The issue log stays per group, so each group with problems still gets its own error and count, with no popup. One thing I leave alone is that the link check counts all Links while only VLink entries move; that is a separate question.

The comments need care, because the summary on the extraction class and the remarks in the loop describe one shared Axis, and the file header speaks only of a single GeoRenderer and a new Axis. They have to say that each renderer receives its own. The accessors of the property group are not involved: the model import code reads PositionX, PositionY and PositionZ from a PgTransformationAxis to build a translation, and this work touches only the nested extraction class.

A test should use two linked renderers with PositionX 1 and 5 and expect two Axis nodes holding 1 and 5, each linked to its own renderer and carrying that renderer's former incoming links. A second case should give one renderer two transformation groups and expect a single Axis with both sets of values. A third should pass a transformation group together with an unrelated group, in both orders, and expect only the former to be migrated. The last should pass the unrelated group alone and expect false, an untouched preset and an unchanged member list.

@@ -3,9 +3,10 @@
  * values, and turns them into the shared transformation matrix during validation. CreateMembers
  * builds the value objects, Serialize and Deserialize write and read them in one fixed order, and
  * Validate copies them into a cached Axis.Data to derive useMatrix and useMatrixIsIdentity when
- * group A is flagged. The nested extraction class moves these settings off a GeoRenderer into a
- * new Axis component that takes over the renderer's incoming links, then clears the renderer's own
- * transformation preset.
+ * group A is flagged. The nested extraction class moves these settings off one or more
+ * GeoRenderers. Each renderer gets a new Axis component of its own that takes over the renderer's
+ * incoming links and all of its transformation groups; then the renderer's own transformation
+ * preset is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
 
 		/// <summary>
 		/// Extraction strategy returned by the Extraction property; it handles several property
-		/// groups in one call and lets them share one Axis.
+		/// groups in one call. Groups of the same renderer share one Axis, groups of different
+		/// renderers never do.
 		/// </summary>
 		class AxisExtraction : MemberExtraction
 		{
@@ -46,25 +48,31 @@
 			{
 				if (multi == null) return false;
 
-				bool ret = false;
-
-				// One Axis is shared across the loop: the first group that qualifies creates it
-				// and rewires the links, and later groups only migrate their values into that same
-				// node.
-				Axis newAxis = null;
-
-				// Every group is processed even after one succeeds, and the result is true if at
-				// least one group was extracted.
-				foreach (var pg in multi)
-					if (Extract(pg, members, ref newAxis))
-						ret = true;
-
-				return ret;
-			}
-
-			bool Extract(PropertyGroup srcPG, List<IMember> members, ref Axis newAxis)
+				// All groups are checked before anything is changed: extraction clears the
+				// renderer's preset, and a check made after that would turn down the remaining
+				// groups of the same renderer.
+				var perRenderer = multi
+					.Where(IsExtractable)
+					.GroupBy(pg => (GeoRenderer) pg.Component)
+					.ToArray();
+
+				foreach (var groups in perRenderer)
+					ExtractRenderer(groups.Key, groups.ToArray(), members);
+
+				// True if at least one renderer had a group to extract.
+				return perRenderer.Length > 0;
+			}
+
+			/// <summary>
+			/// Tells whether a group is a transformation group of a linked GeoRenderer that uses
+			/// the axis transformation. Changes nothing.
+			/// </summary>
+			static bool IsExtractable(PropertyGroup srcPG)
 			{
 				if (srcPG == null) return false;
+
+				// Other groups of the renderer have no place in an Axis.
+				if (!(srcPG is PgTransformationBase)) return false;
 
 				GeoRenderer gr = srcPG.Component as GeoRenderer;
 
@@ -75,7 +83,16 @@
 				// Groups whose renderer transformation is not this axis type are left alone.
 				if (gr.Transform.Value as PgTransformationAxis == null) return false;
 
-				var par = srcPG.Component.Parent;
+				return true;
+			}
+
+			/// <summary>
+			/// Puts a new Axis in front of one renderer and moves the given groups into it. The
+			/// groups must all belong to that renderer, and there must be at least one.
+			/// </summary>
+			void ExtractRenderer(GeoRenderer gr, PropertyGroup[] groups, List<IMember> members)
+			{
+				var par = groups[0].Component.Parent;
 
 				// Updates on the parent's site, component list and links are opened here and
 				// closed in reverse order in the finally block, so the batch is ended even if
@@ -86,51 +103,16 @@
 
 				try
 				{
-					// create axis node
-
-					if (newAxis == null)
-					{
-						// The Axis is created on the renderer's site and added to the parent's
-						// components before any link is moved to it.
-						newAxis = new Axis(gr.Site, "");
-						
-						par.Components.Add(newAxis);
-						
-						// Only VLink entries are moved, and they are taken into an array so the
-						// loops below do not enumerate gr.Links while links are re-created and
-						// disposed.
-						var links = gr.Links.OfType<VLink>().ToArray();
-						foreach (var l in links)
-						{
-							// Each source link list is re-pointed to the Axis at the same index,
-							// so the Axis takes the renderer's place in that connection.
-							l.LinkList.LinkTo(newAxis, l.Index);
-						}
-						// Old links are disposed only after every new link exists.
-						foreach (var l in links)
-						{
-							l.Dispose();
-						}
-						
-						// connect to geo renderer
-						
-						newAxis.LinkLists[0].LinkTo(gr);
-					}
-					
-					// migrate property group (column)
-					
-					using (var issues = new JsonSelection.MigrationIssues(null))
-					{
-						// Copies all migration data from the renderer's group into the Axis;
-						// problems collected by the surrounding MigrationIssues scope are logged
-						// below as one error with a count and without a popup.
-						newAxis.MigrateFrom(srcPG, MigrationData.All);
-
-						if (issues.Count > 0)
-						{
-							VLog.Error(srcPG.Component, String.Format(SR.E20067, issues.Count, issues.AllMessages), VPopup.Never);
-						}
-					}
+					// The Axis is created on the renderer's site and added to the parent's
+					// components before any link is moved to it.
+					var newAxis = new Axis(gr.Site, "");
+					par.Components.Add(newAxis);
+
+					MoveLinks(gr, newAxis);
+
+					// Every group (column) is migrated before the preset is cleared below.
+					foreach (var pg in groups)
+						MigrateGroup(pg, newAxis);
 
 					// clean up
 					
@@ -146,10 +128,49 @@
 					par.Components.EndUpdate();
 					par.Site.EndUpdate();
 				}
-
-				// True means this group was migrated, whether or not it was the one that created
-				// the Axis.
-				return true;
+			}
+
+			/// <summary>
+			/// Lets the Axis take over the renderer's incoming links and connects it to the
+			/// renderer.
+			/// </summary>
+			static void MoveLinks(GeoRenderer gr, Axis newAxis)
+			{
+				// Only VLink entries are moved, and they are taken into an array so the loops
+				// below do not enumerate gr.Links while links are re-created and disposed.
+				var links = gr.Links.OfType<VLink>().ToArray();
+				foreach (var l in links)
+				{
+					// Each source link list is re-pointed to the Axis at the same index, so the
+					// Axis takes the renderer's place in that connection.
+					l.LinkList.LinkTo(newAxis, l.Index);
+				}
+				// Old links are disposed only after every new link exists.
+				foreach (var l in links)
+				{
+					l.Dispose();
+				}
+
+				// connect to geo renderer
+				newAxis.LinkLists[0].LinkTo(gr);
+			}
+
+			/// <summary>
+			/// Copies all migration data from one of the renderer's groups into the Axis.
+			/// </summary>
+			static void MigrateGroup(PropertyGroup srcPG, Axis newAxis)
+			{
+				using (var issues = new JsonSelection.MigrationIssues(null))
+				{
+					// Problems collected by the surrounding MigrationIssues scope are logged below
+					// as one error per group, with a count and without a popup.
+					newAxis.MigrateFrom(srcPG, MigrationData.All);
+
+					if (issues.Count > 0)
+					{
+						VLog.Error(srcPG.Component, String.Format(SR.E20067, issues.Count, issues.AllMessages), VPopup.Never);
+					}
+				}
 			}
 		}
 
